In the XMX full spectrum reader, TryParse assembles the X and Y spectrum items in two near-identical blocks. Each repeats the same long argument list, and each checks again whether the reader is in header-only mode. A change to how a row field is carried over has to be made twice, and a slip would leave the two axes silently inconsistent. The mode decision and the shared row fields should each be stated once, so the real differences between X and Y stand out. Parsed items, rejected rows and logging must stay exactly as they are.

TryParse produces two spectrum items per row and wraps them into one XmxFullSpectrumDataItem. The X item and the Y item come from two blocks with the same shape: test whether the polar value array is null, test HeaderOnly inside that, then either build a bare item or call the long constructor. The only differences are the entity, the polar value array and the flags. Everything else, from sourceWaveformSize to the trailing false, is the same text written twice.

That repetition is the weakness. The long constructor call takes start and end values for speed, delta time, sampling frequency, DC and CMV, all by position. If someone adjusts one of those arguments for X and forgets Y, or swaps a start and an end value in only one copy, the code most likely still compiles, because neighbouring arguments probably share a type. The result would be a full spectrum whose two halves disagree about the same row.

The second problem is how header-only mode is expressed. The arrays start as null, the variable-size read is skipped through the !HeaderOnly condition, and the null arrays then act as a signal further down that the reader is in header-only mode. Because null could also mean that a read succeeded without delivering an array, each block has to ask for HeaderOnly again. One decision ends up being made three times, twice of them indirectly.

I want the mode decided once, right after the row has been parsed. If HeaderOnly is set, the method builds both bare items from entity and timestamp, wraps them and returns true. Everything below that point then belongs to the full read, so null no longer carries a double meaning there. The two polar value variables can be declared where the read fills them, instead of being initialised to null near the top.

The position of that early exit matters. It has to stay behind the row parse and not move in front of it, even though header-only items use none of the parsed fields. Today a row that is too short is logged through LogRowParseError and rejected in both modes. Skipping the row parse for header-only reads would look like a simplification, but it would begin accepting rows that are rejected now, and that is a change of results.

The null checks on the arrays also have to survive. In full mode, a successful TryParseVariableSizeDataRow that hands back a null array for either axis currently ends in return false. Whether that method can really do this I would have to check, but I don't want to rest a refactoring on the assumption that it cannot. So I fold both null tests into the condition of the read itself, where a failed read and a missing array lead to the same silent rejection.

For the shared constructor call I choose a local function inside TryParse rather than a private method. A private method would need the whole run of row fields as parameters, so the long positional list would simply reappear in a signature and at two call sites. A local function can use the variables that the row parse has already filled, which leaves the argument list in exactly one place.

The local function takes a single bool, isXSpectrum, and picks the entity, the array and the flags from it. Passing those three values as parameters would be the other obvious form. I prefer the bool because the three belong together: with separate parameters a caller could combine the X entity with the Y flags, and with the bool that mix cannot be written at the call site. The calls use the argument name, so a bare true or false does not have to be decoded by the reader.

Capturing is safe here. The fields come from out variables of a call that always runs before the items are built, and the polar arrays are assigned by the read, which always executes once the header-only exit is passed. The one thing a local function cannot capture is the method's own out parameter, dataItem, and it has no need to: it returns an item, and the wrapping stays outside at the end of the method.

The repeated dataItem = null before each return false goes the same way. Assigning it once, directly after the check that throws for a missing header, covers every rejection below. The short-row branch then only logs and returns, and the failed-read branch only returns. A caller that receives false still gets null, as it does today.

Take a header-only reader and a valid row. Under the present lines the && stops at !HeaderOnly, both arrays remain null, the X block enters its null branch, passes the inner check and builds a bare X item, and the Y block repeats the same path. The method returns true with two bare items. Under the new lines the HeaderOnly branch builds the same two bare items with the same three arguments and returns true, and the variable-size stream is still not touched.

Now take a full read where the X array arrives filled and the Y array is null. At present the X item is built in full, then the Y block sees null with HeaderOnly false, sets dataItem to null and returns false, so the X item is thrown away. With the new condition the row is turned down before any item exists. The outcome is the same false and null; the only difference is that a discarded object is no longer created. When both arrays are filled, the two calls pass the same arguments as now, and GetSamplingSettings is still evaluated once per item, X first.

Nothing outside the method has to follow. The builder creates this reader through its constructor, which I leave alone, and the signature of TryParse stays as it is. The comments do need care, though: the remarks about null arrays in header-only mode become false and have to describe the early exit instead, and the remark on the X flags, including PhaseNotValid, has to sit correctly in code that now serves both axes.

A test should pin down the pairing above all: a full row with different X and Y flags and different arrays must yield an X item with only X values and a Y item with only Y values, while speeds, frequencies, DC and CMV values match on both. Beyond that I would cover a header-only row giving two bare items, a too-short row being rejected in both modes, and a failed variable-size read returning false with a null item.

@@ -58,8 +58,8 @@
                 "Reader not initialized properly, header information not yet configured");
         }
 
-        LantariaPolarValue[] xSpectrumPolarValue = null;
-        LantariaPolarValue[] ySpectrumPolarValue = null;
+        // Stays null for every row that is rejected below.
+        dataItem = null;
 
         // A row too short for its fields is logged through LogRowParseError and rejected by
         // returning false.
@@ -71,70 +71,49 @@
                 out var pointCountPerRotation, out var sourceWaveformSize, out var positionInVariableSizeDataStream))
         {
             LogRowParseError(_logger, timestamp, fileIndex);
-            dataItem = null;
             return false;
         }
 
-        // In header-only mode the variable-size stream is not touched and both arrays stay null.
-        // Otherwise, a failed read of either spectrum rejects the row without a separate log
-        // entry.
-        if (!HeaderOnly &&
-            !XmxFullSpectrumDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex),
+        // In header-only mode the variable-size stream is not touched. Both items are built from
+        // entity and timestamp alone, and row fields such as speeds and flags are not carried
+        // over.
+        if (HeaderOnly)
+        {
+            dataItem = new XmxFullSpectrumDataItem(DataEntity, timestamp,
+                new XmxSpectrumDataItem(DataEntity.XSpectrum, timestamp, HeaderOnly),
+                new XmxSpectrumDataItem(DataEntity.YSpectrum, timestamp, HeaderOnly));
+            return true;
+        }
+
+        // A failed read of either spectrum, or a read that leaves one of the arrays null, rejects
+        // the row without a separate log entry.
+        if (!XmxFullSpectrumDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex),
                 positionInVariableSizeDataStream, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max,
-                out xSpectrumPolarValue,
-                out ySpectrumPolarValue))
+                out LantariaPolarValue[] xSpectrumPolarValue,
+                out LantariaPolarValue[] ySpectrumPolarValue) ||
+            xSpectrumPolarValue == null ||
+            ySpectrumPolarValue == null)
         {
-            dataItem = null;
             return false;
         }
 
-        XmxSpectrumDataItem xSpectrumDataItem;
-        // A null array is accepted only in header-only mode. In that case the item is built from
-        // entity and timestamp alone, and row fields such as speeds and flags are not carried
-        // over.
-        if (xSpectrumPolarValue == null)
-        {
-            if (!HeaderOnly)
-            {
-                dataItem = null;
-                return false;
-            }
-
-            xSpectrumDataItem = new XmxSpectrumDataItem(DataEntity.XSpectrum, timestamp, HeaderOnly);
-        }
-        else
+        // Builds the item of one axis. X and Y share every row field; only the entity, the polar
+        // values and the flags differ.
+        XmxSpectrumDataItem CreateSpectrumDataItem(bool isXSpectrum)
         {
             // Sampling settings come from the point count per rotation and the start sampling
-            // frequency only; the end frequency is passed on separately. The X item receives the X
-            // flags, which may include PhaseNotValid as set by the writer.
-            xSpectrumDataItem = new XmxSpectrumDataItem(DataEntity.XSpectrum, timestamp, xSpectrumPolarValue,
+            // frequency only; the end frequency is passed on separately. Each item receives the
+            // flags of its own axis; the X flags may include PhaseNotValid as set by the writer.
+            return new XmxSpectrumDataItem(isXSpectrum ? DataEntity.XSpectrum : DataEntity.YSpectrum, timestamp,
+                isXSpectrum ? xSpectrumPolarValue : ySpectrumPolarValue,
                 sourceWaveformSize, XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency),
                 hasSpeed, startSpeedValue, endSpeedValue, startDeltaTime, endDeltaTime,
                 startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue,
-                endCmvValue, xSpectrumDataFlags, pointCountPerRotation, false);
+                endCmvValue, isXSpectrum ? xSpectrumDataFlags : ySpectrumDataFlags, pointCountPerRotation, false);
         }
 
-        XmxSpectrumDataItem ySpectrumDataItem;
-
-        if (ySpectrumPolarValue == null)
-        {
-            if (!HeaderOnly)
-            {
-                dataItem = null;
-                return false;
-            }
-
-            ySpectrumDataItem = new XmxSpectrumDataItem(DataEntity.YSpectrum, timestamp, HeaderOnly);
-        }
-        else
-        {
-            // The Y item shares every row field with X except its flags.
-            ySpectrumDataItem = new XmxSpectrumDataItem(DataEntity.YSpectrum, timestamp, ySpectrumPolarValue,
-                sourceWaveformSize, XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency),
-                hasSpeed, startSpeedValue, endSpeedValue, startDeltaTime, endDeltaTime,
-                startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue,
-                endCmvValue, ySpectrumDataFlags, pointCountPerRotation, false);
-        }
+        XmxSpectrumDataItem xSpectrumDataItem = CreateSpectrumDataItem(isXSpectrum: true);
+        XmxSpectrumDataItem ySpectrumDataItem = CreateSpectrumDataItem(isXSpectrum: false);
 
         // Both spectrum items are wrapped under the same entity and timestamp.
         dataItem = new XmxFullSpectrumDataItem(DataEntity, timestamp, xSpectrumDataItem, ySpectrumDataItem);
